Syncing the printer canvas font with its device can destroy the font's size. If the device context reports no usable resolution, the canvas still adopts that value as the font's PixelsPerInch, and the point size cannot be recovered afterwards. A very small font also loses its height when its point size reads as zero and is written back under a new resolution.

In the first case the font should stay exactly as it was until a real resolution is available. In the second it should keep its proportional height. Ordinary fonts on ordinary devices must come out as they do today.

SyncFontPixels asks GetDeviceCaps for index 90, compares the answer with the font's PixelsPerInch, and on any difference reads Size, stores the device value and writes Size back. The idea is sound: a 10-point font should stay 10 points when the resolution under it changes. The weakness is that the method trusts both numbers it works with, the resolution coming from the device and the whole-number point size coming from the font.

The first number can be bad. GetDeviceCaps has no separate error channel; for a context that is missing or not valid it simply returns zero. Zero differs from any sensible PixelsPerInch, so the present condition treats it as a new resolution to adopt. Nothing between the call and the assignment rejects it.

Take a 10-point font at 96 pixels per inch and a device answering 0. Today the comparison is 0 against 96, size becomes 10, PixelsPerInch becomes 0, and then Size is set to 10. As I understand TFont, it stores a pixel height and derives Size from that height and PixelsPerInch, so ten points at zero pixels per inch is a height of 0. With the new lines the device value is 0, the method returns at once, and the font still has 96 and 10 points.

What makes this worth fixing is that the loss outlives the bad moment. When a proper context turns up later at, say, 600, the present code reads Size from a font whose height and resolution are both zero, and whatever that yields, it is no longer the 10 the user chose. Leaving the font alone means the next sync still reads 10 and writes 10 under 600. Since Changing also calls SyncFontPixels, the retry happens by itself and I need no flag to remember that a sync was skipped.

The second number can be bad in a quieter way. Size is an integer, so a font only a few pixels high on a fine device can read as zero points. A height of -4 at 600 pixels per inch is 0.48 points, which rounds to 0. If the device then answers 1200, today's code saves 0, stores 1200 and writes 0 back, which turns the height into 0. Windows takes a zero height as a request for a default size, so a tiny font suddenly prints at an ordinary one.

For that case I scale the pixel height directly. From 600 to 1200 the height of -4 becomes -8, the same physical size. Going down from 600 to 96 the exact result is -0.64, which rounds to -1. A height of -2 over the same step gives -0.32 and would round to 0, so the helper then falls back to one pixel with the original sign. The sign matters because negative and positive heights mean character height and cell height respectively, and a sync should not swap one for the other.

I considered scaling Height for every font and dropping the Size round trip altogether. It would be more uniform, but it would shift results for ordinary fonts: a height that corresponds to 9.75 points is snapped to 10 points today, and direct scaling would keep 9.75. Printed pages could change their line breaks over that. So the Size path stays the normal one, and the height path is taken only when Size is 0, Height is not, and the font's own resolution is positive enough to divide by.

A font whose Height really is 0 is a different matter. There the zero is a deliberate request for the default, and writing Size back as 0 preserves it. That is why the condition tests Height as well as Size.

Raising an EPrinter when the resolution is unusable is the other obvious choice, and I decide against it. TPrinter calls SyncFontPixels on its canvas directly, and an exception from there would be new to code that gets none from this method today. A context that cannot be drawn on is better judged where the handle is adopted; the base canvas probably does that already, though that still has to be checked. CreateHandle itself keeps its order: state first, then the sync, then Handle.

The device query moves into a small private method, and the bare 90 gets a name, since the value is now tested as well as compared and assigned. One call per sync replaces two, so the value that passes the test is the very value stored. Printer.DeviceContext is still read before the font, so a canvas built with a null printer fails at the same point as before. SyncFontPixels keeps its public signature, which the caller in TPrinter needs.

Several comments would otherwise promise too much. The file header says the font is brought in line whenever a handle is created, and the remarks on CreateHandle and Changing speak of the sync as unconditional. I adjust them to say that a context without a usable resolution leaves the font untouched, and that Changing is where a skipped sync gets its next chance. The description of SyncFontPixels itself has to cover both special cases.

A test should pin down four things: with a device value of 0, PixelsPerInch and Size are unchanged, and a following sync at 600 still gives 10 points; a 10-point font going from 96 to 600 ends at 600 and 10 points, as now; a height of -4 at 600 becomes -8 at 1200; and a height of -2 at 600 becomes -1 at 96, not 0. A font with height 0 should also keep 0 across a change of resolution. Equal resolutions should leave the font unwritten, which holds both before and after.

@@ -6,7 +6,8 @@
  * outer types first run the class constructor of Borland.Vcl.Units.Printers, so its initialization
  * is done before any of them is used. The canvas relies on its Printer for its handle and for
  * state checks, and brings its font's resolution in line with the device whenever a handle is
- * created or drawing changes.
+ * created or drawing changes. While the device reports no usable resolution the font is left as
+ * it is, so its size survives until a later sync succeeds.
  */
 using System;
 using System.Reflection;
@@ -22,6 +23,10 @@
   internal class PrinterCanvas : Borland.Vcl.TCanvas 
   {public Borland.Vcl.TPrinter Printer;
     /// <summary>
+    /// GetDeviceCaps index for the number of pixels per logical inch along the device's height.
+    /// </summary>
+    private const int LogPixelsY = 90;
+    /// <summary>
     /// Class-level companion of PrinterCanvas, chained under the TCanvas metaclass so class-parent
     /// queries reach TCanvas.
     /// </summary>
@@ -67,7 +72,8 @@
     }
     /// <summary>
     /// Order matters: the printer is moved to psHandleIC before its DeviceContext is read, and the
-    /// font is synced against that context before the canvas adopts it as Handle.
+    /// font is synced against that context before the canvas adopts it as Handle. A context without
+    /// a usable resolution leaves the font untouched; Handle is assigned all the same.
     /// </summary>
     protected internal override void CreateHandle()
     {Printer.SetState(TPrinterState.psHandleIC); SyncFontPixels(); Handle =Printer.DeviceContext;
@@ -76,20 +82,56 @@
     /// <summary>
     /// CheckPrinting(true) runs before the base notification so the printer's state is checked
     /// before any change takes effect; the font is then resynced because the device context may
-    /// differ.
+    /// differ. This is also where a sync that was skipped for want of a usable resolution gets its
+    /// next chance.
     /// </summary>
     protected internal override void Changing()
     {Printer.CheckPrinting(true); base.Changing(); SyncFontPixels();
     }
     /// <summary>
-    /// Compares the device's GetDeviceCaps value for index 90 with the font's PixelsPerInch and, if
-    /// they differ, adopts the device value. Size is read before and written back after, so the
-    /// point size stays the same under the new resolution, e.g. a 10-point font stays 10 points
-    /// when PixelsPerInch changes.
+    /// Resolution reported by the printer's current device context. It is zero when the context is
+    /// missing or not valid, so the value has to be tested before it is used.
+    /// </summary>
+    private int DevicePixelsPerInch()
+    {return Interop.NativeMethods.GetDeviceCaps(Printer.DeviceContext, LogPixelsY);
+    }
+
+    /// <summary>
+    /// Carries a nonzero font height in pixels from one resolution to another and keeps its sign.
+    /// The result is never zero, because a zero height asks for a default size instead of a tiny
+    /// one.
+    /// </summary>
+    private static int ScaleHeight(int height, int fromPixels, int toPixels)
+    {int scaled = (int)System.Math.Round((double)height * toPixels / fromPixels);
+      if (scaled == 0)
+      {scaled = height < 0 ? -1 : 1;
+      }
+      return scaled;
+    }
+
+    /// <summary>
+    /// Compares the device's resolution with the font's PixelsPerInch and, if they differ, adopts
+    /// the device value. Size is read before and written back after, so the point size stays the
+    /// same under the new resolution, e.g. a 10-point font stays 10 points when PixelsPerInch
+    /// changes. Two cases are treated apart: a device value of zero or less leaves the font
+    /// untouched, and a font too small to have a whole point size has its Height scaled instead.
     /// </summary>
     public void SyncFontPixels()
-    {if (Interop.NativeMethods.GetDeviceCaps(Printer.DeviceContext, 90) !=this.Font.PixelsPerInch) 
-      {int size; size = this.Font.Size; this.Font.PixelsPerInch = Interop.NativeMethods.GetDeviceCaps(Printer.DeviceContext, 90); this.Font.Size = size;
+    {int devicePixels = DevicePixelsPerInch(); int fontPixels = this.Font.PixelsPerInch;
+      if (devicePixels <= 0 || devicePixels == fontPixels)
+      {
+        return;
+      }
+      int size = this.Font.Size; int height = this.Font.Height;
+      this.Font.PixelsPerInch = devicePixels;
+      // Size is a whole number; writing back a rounded-down 0 would wipe a small nonzero height.
+      if (size == 0 && height != 0 && fontPixels > 0)
+      {
+        this.Font.Height = ScaleHeight(height, fontPixels, devicePixels);
+      }
+      else
+      {
+        this.Font.Size = size;
       }
     }
   }
